The hint sign in level 25 cycles through its sprites at random, but every pass draws fresh from the same hard-coded range of three. Two things follow. The same hint often shows twice in a row, so the sign appears to do nothing for a full fade cycle. Any sprite added to the sign sprite array past the third is also never shown.

The sign should pick from however many sprites are assigned and, by default, never repeat the one it just showed. Designers should be able to switch back to plain random picks from the inspector.

Today `OnEnable` builds an endless DOTween sequence. Each loop runs a callback that sets `m_Sign.sprite = m_SignSprites[Random.Range(0, 3)]`, then fades the sign to full alpha over 1s and yoyos back. The integer `Random.Range` excludes its maximum, so the index is always 0, 1 or 2, no matter how long `m_SignSprites` is. Each draw is independent, so with three sprites there is a one-in-three chance on every pass that the player sees the hint they just saw. On a sign that only changes once every two seconds, that looks like the sign is stuck.

I want two properties. The range should come from `m_SignSprites.Length`, so the array in the inspector is the single source of truth. The pick should exclude the previous index. I also want a public bool, on by default, so the old purely random behaviour can still be chosen per prefab. That needs a private `m_LastSignIndex` to remember the last pick. It starts at -1, meaning nothing has been shown yet.

The sprite choice moves out of the inline delegate into its own method, and the sequence callback calls that method inside a delegate, keeping the file's style. For the no-repeat draw I take `Random.Range(0, count - 1)` and bump the result by one if it is at or past the last index. That gives a uniform choice among the other `count - 1` sprites in a single draw. I prefer this to re-rolling until the result differs. Re-rolling is the more obvious loop, but it has no fixed bound and reads worse inside a tween callback.

Some edge cases need care. If the array has exactly one sprite, there is nothing else to choose, so the method just shows index 0. If the array is empty, the current code would throw an index error inside the tween callback every loop. I return without touching the sprite instead, so the sign simply fades whatever it already has. If `m_LastSignIndex` is out of range, for example because the array was shortened in the editor while the level was running, the method falls back to a plain random pick. The same path handles the initial -1.

`OnEnable` resets `m_LastSignIndex` to -1 before building the sequence. That way a level that is disabled and re-enabled starts with a free first pick. The comment above the sequence currently says it shows one of sprites 0 to 2, which would become false, so I rewrite it to describe the new rule. It still states the 1s in and 1s out fade, which is unchanged.

A worked example with the usual three sprites: suppose the last pick was index 1. Under the present code the next pick is 0, 1 or 2 with equal odds, so it repeats a third of the time. Under the new code `Random.Range(0, 2)` yields 0 or 1, and 1 is bumped to 2, so the result is 0 or 2 with even odds and never 1. With four sprites and a last pick of 3, the present code can never produce 3 at all. The new code draws from 0, 1 or 2 and leaves them unchanged, since none is at or past 3. On the following pass, index 3 becomes reachable again.

Nothing else in the level depends on which sprite the sign shows. The win paths only set `m_Sign.enabled = false`, and the tests drive `MonitorClick` and `MirrowClick` and check pass or fail, so they are unaffected. For existing prefabs, Unity probably applies the field initializer when the serialized data has no value for the new bool. The default should then take effect without touching the scene, but that still has to be checked in the editor.

A test, if one is wanted, should call the selection repeatedly with a fixed array. With the option on, it should assert that no two consecutive sprites are equal and that every index up to `Length - 1` eventually appears. With one sprite, it should assert that the sprite is always that one. With an empty array, it should assert that no exception is thrown.

@@ -7,6 +7,7 @@
 {
 	private Sequence m_Tweener;
 	private int m_BlackBoardClickCount = 0;
+	private int m_LastSignIndex = -1;
 	public Image[] m_Mirrows;
 	public Image[] m_Plates;
 	public Image[] m_BlackBoards;
@@ -22,17 +23,21 @@
 	public Image m_Sick;
 	public Image m_SnowWhite;
 	public Sprite[] m_SignSprites;
+	// When set, the sign never shows the same sprite on two passes in a row.
+	public bool m_AvoidRepeatedSign = true;
 	public PlayFrameBySprites m_HandAnim;
 	public GameObject[] m_Bodys;
 
 	private void OnEnable()
 	{
-		// Each pass shows one of sprites 0 to 2, since the int maximum is excluded. It fades in
-		// over 1s and back out over 1s, forever.
+		// Each pass shows one sprite picked from the whole of m_SignSprites; with
+		// m_AvoidRepeatedSign set it is never the one shown just before. It fades in over 1s
+		// and back out over 1s, forever.
+		m_LastSignIndex = -1;
 		m_Tweener = DOTween.Sequence()
 		.AppendCallback(delegate
 		{
-			m_Sign.sprite = m_SignSprites[Random.Range(0, 3)];
+			ShowNextSign();
 		})
 		.Append(m_Sign.DOFade(1, 1f).SetLoops(2, LoopType.Yoyo))
 		.SetLoops(-1, LoopType.Restart);
@@ -41,6 +46,32 @@
 	private void OnDisable()
 	{
 		m_Tweener.Kill();
+	}
+
+	private void ShowNextSign()
+	{
+		int count = m_SignSprites.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		int index;
+		if (!m_AvoidRepeatedSign || count == 1 || m_LastSignIndex < 0 || m_LastSignIndex >= count)
+		{
+			index = Random.Range(0, count);
+		}
+		else
+		{
+			// Draw from the other count - 1 sprites and step over the last one, so each of them
+			// stays equally likely.
+			index = Random.Range(0, count - 1);
+			if (index >= m_LastSignIndex)
+			{
+				index++;
+			}
+		}
+		m_LastSignIndex = index;
+		m_Sign.sprite = m_SignSprites[index];
 	}
 
 	public void BlackboardClick()
